InputSource can only be built from a file path or from a string, even though its own class comment says it reads "a file or other stream". Anyone holding an already opened stream, such as standard input, a network stream or a stream positioned after a header, must copy it into a string or a temporary file first. I want to create an input source directly from any readable stream. Resetting should go back to where reading started, not to byte zero. If the stream cannot seek, there should be a clear way to know that and a clear error.

The class exposes two factories, CreateFromFile and CreateFromString. Both build a StreamReader and then set the same six fields by hand: reader, reportEndOfLine, currentLinePos = -1, currentLineString = null, nextLineString = null and currentLineNumber = 0. CreateFromString already goes through a stream. It writes the text into a MemoryStream, rewinds it to position 0 and wraps it in a StreamReader. The only thing missing is a public way to pass in a stream the caller already has. The class summary promises "e.g. a file or other stream", so the gap is visible in the file itself.

The obvious addition is a third public factory that takes a Stream and the same optional reportEndOfLine flag, defaulting to true like the other two. I don't want to copy the initialisation block a third time. Instead I'll move the shared setup into one private instance method that takes the StreamReader and the flag and resets the position state. CreateFromFile then calls it with a reader over the file path. CreateFromString keeps building its MemoryStream exactly as now and hands it to the new stream factory. All three paths end in the same code, so they can't drift apart.

I considered having CreateFromString keep its own body and only adding the stream factory next to it. That leaves three copies of the same six assignments, and any later state field would have to be remembered in each one. Routing the string case through the stream case is the natural chain because the string case is a stream case. For CreateFromString callers nothing observable changes. The memory stream is still at position 0 when wrapped, reportEndOfLine is passed through, and the counters start at -1 and 0 as before.

The real design question is Reset. Today it calls DiscardBufferedData and then seeks reader.BaseStream to 0. For a file or the internal memory stream that is correct, because reading starts at 0. A caller-supplied stream may not start at 0. The caller may have read a header or a magic number and want the tokenizer to see only the rest. Seeking to 0 would make the tokenizer re-read bytes it never saw. So the private setup method records the base stream's position at creation time in a new field, and Reset seeks there instead of to the literal 0.

The position is recorded before anything has been read. ReadLine only runs on the first GetCurrentChar or PeekNextChar, because currentLinePos starts at -1. So BaseStream.Position at setup time is exactly where the caller left the stream. The StreamReader's internal buffer hasn't pulled anything yet. For files and the string's memory stream this recorded value is 0, so Reset behaves exactly as it does today for every existing caller. That includes the library test that calls source.Reset() on a string source.

Non-seekable streams are the second edge case. A pipe or a network stream has CanSeek false. Reading Position on such a stream throws, so the setup only reads Position when CanSeek is true and otherwise stores 0. The stored value is never used in that case. Seek on such a stream would throw NotSupportedException from deep inside the stream implementation, which tells the user little. I'll make Reset check first and throw InvalidOperationException with a message naming Reset and the non-seeking stream. That mirrors the InvalidOperationException PeekNextChar already throws when EOL reporting is off.

Callers also need to find this out without provoking the exception. So I'll add a read-only CanReset property next to CurrentLineNum, CurrentLinePos and CurrentLineStr. It returns whether reader.BaseStream is non-null and can seek. The null check matters because a closed StreamReader reports a null BaseStream. Asking CanReset after Close should answer false rather than throw. Reset uses the same property, so there is one definition of "resettable".

I won't add explicit null or readability checks to the new factory. The StreamReader constructor already throws ArgumentNullException for a null stream and ArgumentException for a stream that cannot be read. Those are the right exceptions with the right parameter name. Duplicating them adds nothing.

Ownership needs to be stated, not changed. StreamReader(Stream) owns the stream, so Close on the input source closes the caller's stream too. That matches the file case, where the input source opened the stream and closes it. I'll say so in the new factory's comment and in Close's summary, so nobody is surprised that their network stream is gone after Close. A leave-open option would need the longer StreamReader constructor with an explicit encoding and buffer size. That goes beyond what is asked here.

Comments need mending where the change makes them incomplete or wrong. The class summary should name files, strings and readable streams. The private constructor's comment lists the factories that guarantee proper initialisation and must include the new one. Reset's summary "initial state" is now more specific: it means the stream position at creation, and it can throw.

A concrete case: a MemoryStream holds "HDR\nx = 1" and the caller has already consumed the four bytes "HDR\n", so Position is 4. Today there is no way to hand this stream over. The caller would have to decode the rest into a string and use CreateFromString. With the new factory, the first GetCurrentChar returns 'x' and CurrentLineNum is 1. After Reset the source seeks to 4, not 0, so GetCurrentChar returns 'x' again rather than 'H'. For CreateFromString("// x") the recorded start is 0, Reset seeks to 0, and everything reads exactly as today. For a wrapper stream whose CanSeek is false, CanReset is false. Calling Reset throws InvalidOperationException instead of whatever the stream's Seek would throw. Reading through it works normally.

Tests should pin down four things. First, a stream at a non-zero offset tokenizes from that offset and Reset returns there. Second, a non-seeking stream reports CanReset false and Reset throws InvalidOperationException. Third, string and file sources still report CanReset true and reset to the first line with CurrentLineNum going back through 1. Fourth, the NextLineProcessingStart event fires with the same line strings and numbers for a stream source as for the equivalent string.

@@ -4,9 +4,9 @@
 namespace GenericTokenizer
 {
     /// <summary>
-    /// The InputSource class reads an input (e.g. a file or other stream) and
-    /// provides position information and single character access to a Tokenizer
-    /// object.
+    /// The InputSource class reads an input (a file, a string or any readable
+    /// stream) and provides position information and single character access
+    /// to a Tokenizer object.
     /// </summary>
     public class InputSource
     {
@@ -16,6 +16,7 @@
         private int currentLinePos;
         private int currentLineNumber;
         private bool reportEndOfLine;
+        private long startPosition;
 
         public event EventHandler<NextLineEventArgs> NextLineProcessingStart;
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Basic constructor is made private to ensure proper initialization
-        /// via CreateFromFile or CreateFromString
+        /// via CreateFromFile, CreateFromString or CreateFromStream
         /// </summary>
         private InputSource() {}
 
@@ -36,15 +37,7 @@
         public static InputSource CreateFromFile(string filePathName, bool reportEndOfLine = true)
         {
             var source = new InputSource();
-
-            source.reader = new StreamReader(filePathName);
-
-            source.reportEndOfLine = reportEndOfLine;
-            source.currentLinePos = -1;
-            source.currentLineString = null;
-            source.nextLineString = null;
-            source.currentLineNumber = 0;
-
+            source.Initialize(new StreamReader(filePathName), reportEndOfLine);
             return source;
         }
 
@@ -53,20 +46,40 @@
         /// </summary>
         public static InputSource CreateFromString(string str, bool reportEndOfLine = true)
         {
-            var source = new InputSource();
             var memStream = new MemoryStream();
             var stringWriter = new StreamWriter(memStream);
             stringWriter.Write(str);
             stringWriter.Flush();
             memStream.Position = 0;
-            source.reader = new StreamReader(memStream);
-            source.reportEndOfLine = reportEndOfLine;
-            source.currentLinePos = -1;
-            source.currentLineString = null;
-            source.nextLineString = null;
-            source.currentLineNumber = 0;
-
+            return CreateFromStream(memStream, reportEndOfLine);
+        }
+
+        /// <summary>
+        /// Create an InputSource reading from an already opened, readable stream
+        /// (e.g. a network stream or the standard input). Reading starts at the
+        /// current position of the stream. The stream is closed together with
+        /// the input source. Reset() is only possible if the stream can seek.
+        /// </summary>
+        public static InputSource CreateFromStream(Stream stream, bool reportEndOfLine = true)
+        {
+            var source = new InputSource();
+            source.Initialize(new StreamReader(stream), reportEndOfLine);
             return source;
+        }
+
+        /// <summary>
+        /// Sets up the reader and the initial position state shared by all
+        /// factory methods
+        /// </summary>
+        private void Initialize(StreamReader streamReader, bool reportEndOfLine)
+        {
+            this.reader = streamReader;
+            this.startPosition = streamReader.BaseStream.CanSeek ? streamReader.BaseStream.Position : 0;
+            this.reportEndOfLine = reportEndOfLine;
+            this.currentLinePos = -1;
+            this.currentLineString = null;
+            this.nextLineString = null;
+            this.currentLineNumber = 0;
         }
 
         #endregion
@@ -203,12 +216,15 @@
         }
 
         /// <summary>
-        /// Resets the input source to its initial state
+        /// Resets the input source to its initial state, i.e. the position the
+        /// underlying stream had when the input source was created. Throws an
+        /// InvalidOperationException if the stream does not support seeking.
         /// </summary>
         public void Reset()
         {
+            if (!CanReset) throw new InvalidOperationException("Reset() not supported: the underlying stream cannot seek");
             this.reader.DiscardBufferedData();
-            this.reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin );
+            this.reader.BaseStream.Seek(startPosition, System.IO.SeekOrigin.Begin );
             this.currentLinePos = -1;
             this.currentLineString = null;
             this.nextLineString = null;
@@ -216,7 +232,7 @@
         }
 
         /// <summary>
-        /// Close the input source
+        /// Close the input source and its underlying stream
         /// </summary>
         public void Close()
         {
@@ -260,6 +276,15 @@
         public String CurrentLineStr
         {
             get { return currentLineString; }
+        }
+
+        /// <summary>
+        /// Returns whether Reset() can be used, i.e. whether the underlying
+        /// stream supports seeking. Normally true for files and strings.
+        /// </summary>
+        public bool CanReset
+        {
+            get { return reader.BaseStream != null && reader.BaseStream.CanSeek; }
         }
         #endregion
     }
